Tearing down the image host always destroys the rendering engine's window. The app builds a new host from the same engine handle, so once an earlier host is torn down, that handle no longer refers to a window. Callers need an opt-in way to detach the window on teardown instead. It should be returned to a top-level window with its original style. Current behaviour stays the default.

Today `BuildWindowCore` reads the engine window's style with `GetWindowLong(RenderingEngineHandle, -16)`. It clears `WS_CAPTION | WS_THICKFRAME`, adds `WS_CHILD`, drops the `WS_POPUP` bit, writes the style back and reparents the window under `hwndParent`. `DestroyWindowCore` then unconditionally calls `NativeMethods.DestroyWindow(RenderingEngineHandle)`. The window belongs to the rendering engine, not to the host, but the host still ends its life whenever WPF disposes it. I know the app also builds a new host from `MainViewModel.RenderingEngineHandle` as well as from a freshly supplied handle. If an earlier host around that handle is torn down, any later host gets a dead window.

The change I want is an opt-in mode where teardown detaches instead of destroying. A second constructor parameter defaulting to `true` keeps `new ImageWindowHost(handle)` compiling and behaving exactly as now. To detach properly the host must remember the style it overwrote. So `BuildWindowCore` keeps the value returned by `GetWindowLong` before masking it, together with a flag saying it was captured. In detach mode, `DestroyWindowCore` calls `SetParent(RenderingEngineHandle, IntPtr.Zero)` first and then writes the saved style back with `SetWindowLong`. This reverses the build order, which applies the style before `SetParent`. When unparenting, the child bit should be cleared after the parent is gone, and restoring the original style does exactly that. I considered re-deriving a top-level style by removing `WS_CHILD` and adding `WS_POPUP` back. That would lose the caption and thick frame the window started with, so storing the original style is more faithful.

Edge cases need care. If the handle is `IntPtr.Zero`, `BuildWindowCore` returns early and never captures a style. If it throws before `GetWindowLong` completes, nothing is captured either. In those cases the detach path must do nothing rather than write a zero style, which is why it checks both the handle and the capture flag. The existing try/catch in `DestroyWindowCore` still routes any failure to `CrashHandler.Instance.HandleCrash`. The file header states that teardown destroys the window, which stops being true in every case, so I am correcting it. The comment about destroying by the stored handle stays accurate for the default path.

Take a window whose style is 0x80CF0000. Under the present lines, building makes it 0x400B0000 and a child of the WPF parent, and teardown destroys it. With the new lines and destroy-on-teardown left at its default, the result is the same. With detaching chosen, building still makes it 0x400B0000. Teardown unparents it and writes back 0x80CF0000, so the handle stays valid and a later host can embed it again.

A test should cover the default constructor: the window no longer exists after disposal. It should also cover a detaching host: the handle stays valid, has no parent, and carries the original style after disposal. Finally, a detaching host built with `IntPtr.Zero` should tear down without touching any window.

@@ -2,7 +2,8 @@
  * Embeds an existing native window, given by its handle, in the WPF visual tree through HwndHost.
  * When WPF builds the host, the window's style is changed from a top-level window to a child
  * window and the window is reparented under the host's parent. When WPF tears the host down, that
- * same window is destroyed.
+ * same window is destroyed by default; a host can instead be asked to detach the window, handing it
+ * back as a top-level window with its original style so the same handle can be hosted again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,15 @@
     public class ImageWindowHost : HwndHost
     {
         private readonly IntPtr RenderingEngineHandle = IntPtr.Zero;
-        public ImageWindowHost(IntPtr NewRenderingEngineHandle)
+        private readonly bool DestroyOnTeardown = true;
+        private uint OriginalStyle;
+        private bool IsStyleCaptured;
+        public ImageWindowHost(IntPtr NewRenderingEngineHandle, bool DestroyWindowOnTeardown = true)
         {
             try
             {
                 RenderingEngineHandle = NewRenderingEngineHandle;
+                DestroyOnTeardown = DestroyWindowOnTeardown;
             }
             catch (Exception ex)
             {
@@ -44,6 +49,9 @@
                 {
                     Logger.Info("RE process obtained");
                     uint style = NativeMethods.GetWindowLong(RenderingEngineHandle, -16); // GWL_STYLE
+                    // Kept so the window can be restored to a top-level window when detached.
+                    OriginalStyle = style;
+                    IsStyleCaptured = true;
 
                     style &= ~(uint)(0x00C00000 | 0x00040000); // WS_CAPTION | WS_THICKFRAME
                     style |= 0x40000000u; // WS_CHILD
@@ -78,6 +86,18 @@
         {
             try
             {
+                if (!DestroyOnTeardown)
+                {
+                    // Detaches instead of destroying: the window leaves the WPF parent first and
+                    // then gets back the style it had before BuildWindowCore changed it.
+                    if (RenderingEngineHandle != IntPtr.Zero && IsStyleCaptured)
+                    {
+                        NativeMethods.SetParent(RenderingEngineHandle, IntPtr.Zero);
+                        NativeMethods.SetWindowLong(RenderingEngineHandle, -16, OriginalStyle);
+                        Logger.Info("RE process detached");
+                    }
+                    return;
+                }
                 // Destroys by the stored handle; the hwnd argument is the same window when
                 // BuildWindowCore returned it.
                 NativeMethods.DestroyWindow(RenderingEngineHandle);
